In a `EvalToStrEx` argument text only the length has a keyword, `длиной:`. The digits and the two fills are recognised purely by position, so setting one fill means counting commas past everything before it, and a miscount silently changes another setting. Let all four options be named after a comma, in any order and letter case: `длиной:`, `знаков:`, `заполнитель:`, `заполнитель2:`. An unnamed option should continue from the one before it. An option given twice, or one with no place left, should be reported as an error. Existing positional texts, including `длиной:` straight after the value, must keep working.

`EvalToStrEx` takes its argument text apart with a chain of `Razbor` calls. The first one separates the value and accepts `длиной:`, a comma or a semicolon. Each later one peels a piece off the remainder using only the comma and the semicolon. The pieces land in `Raz2`, `Raz3`, `Raz4` and `Raz5` strictly by count, and the last call puts everything still left into `Raz5`. Nothing looks at what a piece says, so the meaning of an option is its ordinal number.

That is awkward for whoever writes print templates. `длиной:` reads like a named option, yet it is really just another separator after the value. Somebody who wants only a different fill has to leave the right number of empty places, and one comma too few sends the fill text into `Raz3`, which is meant for digits. The keyword already in the language suggests the remedy: give the other options names too.

The tempting small step is to add more keywords to the separator arrays of the existing chain. That makes the text prettier but leaves the meaning positional: `знаков:` right after the value would still fill the length. Deciding by the separator found would mean relying on what `Raz1` holds, and the present code never reads it. I prefer to keep splitting on commas and semicolons and then look at the beginning of each piece. This uses `Razbor` only in the way it is used already.

So the remainder after the value goes to one helper that returns four texts in a fixed order: length, digits, first fill, second fill. If a trimmed piece starts with a known keyword, it goes to that place with the keyword cut off. Otherwise it takes the place after the previous option. This rule covers the old form as well, because `длиной:` directly after the value is consumed by the first split and the text behind it starts at the length place. I then copy the four texts into `Raz2` to `Raz5`, so the length is still evaluated only when `Raz2` is not empty, with the same cast.

Take `Сумма, заполнитель: "0"`. Today the first split gives `Сумма`, and `Raz2` becomes `заполнитель: "0"`, which is handed to `EvalExpression` as a length and most likely fails there. With the names recognised, `Raz2` is empty, so `Length` stays 0, and `Raz4` is `"0"`, which is the first fill. For `Сумма длиной: 10, 2, "*"` the result is the same before and after: `Raz2` is 10, `Raz3` is 2, `Raz4` is `"*"` and `Raz5` is empty. In the mixed form `Сумма, знаков: 2, "*"` the digits are 2 and the star follows them into the first fill.

One old habit needs care. The fourth option today is the whole remainder, not just the part up to the next comma. I keep that for texts in which the helper has met no keyword, so a positional text is cut exactly where it was. Once a keyword has been seen, every piece is split normally; otherwise an unnamed second fill would swallow a named length written after it.

Names also make contradictions possible: the same option twice, or an unnamed piece after `заполнитель2:`, where no place is left. Letting the later one win would hide a template mistake, so both go through `DoError` with the offending text, the way `EvalToStr` reports an empty value. If `DoError` returns rather than throws, the helper stops and conversion goes on with what was collected up to then.

Two assumptions about `Razbor` deserve a check. I expect it to stop at the earliest separator in the text, not at the first one in the array; that matters for `Сумма, знаков: 2, длиной: 10`, where the length keyword sits behind a comma. I also expect an empty remainder when no separator is found, which is what ends the loop. The comparison ignores letter case and is ordinal, so the culture of the machine plays no part, and it needs the `System` namespace imported.

Tests should pin the purely positional text with all four options, the old `длиной:` form, a lone `заполнитель:`, names in reverse order, and an unnamed option following a named one. They should also cover a repeated `длиной:` and a surplus piece after `заполнитель2:`, both of which must reach `DoError`. The evaluator dispatches to `EvalToStrEx(P)` with a single string, and that signature stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Converts parsed argument text into formatted strings for the evaluator. Each method splits its
  * argument text with Razbor into a value expression and option expressions, evaluates them through
- * EvalExpression, and passes the results to Lib2 string formatters.
+ * EvalExpression, and passes the results to Lib2 string formatters. The options of EvalToStrEx can
+ * be given by position or by keyword.
  */
 #define DEBUG
 
 
 using Microsoft.CSharp;
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class Evaluator
     {
+        // Keywords of the EvalToStrEx options in positional order: length, digits, Fill, Fill2.
+        private static readonly string[] StrOptionNames =
+            new string[4] { "длиной:", "знаков:", "заполнитель:", "заполнитель2:" };
+
         private object EvalToStr(string Params)
         {
             string p = Params;
@@ -45,18 +51,16 @@
         {
             string p = Params;
             string Raz, Raz1, Raz2, Raz3, Raz4, Raz5, Otcet;
-            string[] rs = new string[2] {",", ";"};
             string[] rs2 = new string[3] { "длиной:", ",", ";" };
-            // This first split also accepts the keyword separator; each later Razbor call peels
-            // one argument off the remainder.
+            // This first split also accepts the length keyword right after the value; the
+            // remainder holds only options.
             Razbor(p, out Raz, out Raz1, out Otcet, rs2);
-            p = Otcet;
-            Razbor(p, out Raz2, out Raz1, out Otcet, rs);
-            p = Otcet;
-            Razbor(p, out Raz3, out Raz1, out Otcet, rs);
-            p = Otcet;
-            // The final call keeps both parts, so Raz4 becomes Fill and Raz5 becomes Fill2.
-            Razbor(p, out Raz4, out Raz1, out Raz5, rs);
+            string[] Opts = SplitStrOptions(Otcet);
+            Raz2 = Opts[0];
+            Raz3 = Opts[1];
+            // Raz4 becomes Fill and Raz5 becomes Fill2.
+            Raz4 = Opts[2];
+            Raz5 = Opts[3];
             int Length = 0;
             if (Raz2 != "")
                Length = (int)EvalExpression(Raz2);
@@ -76,6 +80,43 @@
             ret = Lib2._Lib2.ToStrEx(EvalExpression(Raz), Length, Digits, Fill, Fill2);
             return ret;
         }
+        // Puts the option texts into the order of StrOptionNames. An option without a keyword
+        // takes the place after the previous one; an omitted option stays "".
+        private string[] SplitStrOptions(string p)
+        {
+            string Raz, Raz1, Otcet;
+            string[] rs = new string[2] {",", ";"};
+            string[] Opts = new string[4] {"", "", "", ""};
+            int pos = 0;
+            bool ByName = false;
+            while (p != "")
+            {
+                Razbor(p, out Raz, out Raz1, out Otcet, rs);
+                string Part = Raz.Trim();
+                int Named = Array.FindIndex(StrOptionNames, n => Part.StartsWith(n, StringComparison.OrdinalIgnoreCase));
+                if (Named >= 0)
+                {
+                    pos = Named;
+                    ByName = true;
+                    Raz = Part.Substring(StrOptionNames[Named].Length).Trim();
+                }
+                else if (pos == Opts.Length - 1 && !ByName)
+                {
+                    // Without keywords the last option is the whole remainder.
+                    Raz = p;
+                    Otcet = "";
+                }
+                if (pos >= Opts.Length || Opts[pos] != "")
+                {
+                    DoError("В функции \"EvalToStrEx(\" лишний или повторный параметр: " + Part, "");
+                    break;
+                }
+                Opts[pos] = Raz;
+                pos++;
+                p = Otcet;
+            }
+            return Opts;
+        }
 
     }
 }
